The updater tests leave several ways of placing a listed file unchecked. No test shows that a file already in the program folder gets replaced by its download, or that files the list does not name are left alone. The only nested folder is one level deep. The only rejected name is a plain ../ name. A name that enters a subfolder and then climbs out, or a plain absolute path, is never tried. Without these cases, a regression in how names are placed under the install folder could go unnoticed.

The tests start AutoUpDate.exe as its own process against a Site, and each test except UnreadableListKeepsSettings writes its own list. The happy-path test lists a.txt and files/b.txt, and checks that b.txt ends up at sub/b.txt in a folder Install does not create. FailedAndOutsideDownloadsAreNamedInErrorFile lists a 404 entry, a ../outside.txt entry and a valid a.txt. It checks that a.txt arrives, that nothing appears at dir/../outside.txt, and that autoupdate.error names both bad entries. Its Chinese comment states the rule: any file name that points outside the program folder goes into autoupdate.error.

That rule is broader than the one case that exercises it. ../outside.txt is the simplest escape. It can be caught by a check that only looks for a leading "..". A name like sub/../../escaped.txt starts with an ordinary folder and still resolves one level above the install folder. An absolute name never mentions ".." at all. A check that is weaker than resolving the full path and comparing it with the install folder would pass today's test and let either of these through. I add a test that lists both kinds of name before a valid a.txt. It asserts that a.txt still arrives, that neither target file exists, and that the error file names both.

For the absolute name I use a file in the temp folder. Its name is "autoupdate-" plus a new Guid in "N" form plus ".txt", so a leftover from another run cannot make the existence check meaningless. Because that path lies outside any Site cleanup, the test body sits in a try/finally that deletes it. File.Delete does not throw when the file is missing, so a correct updater costs nothing. The error check on the absolute entry uses Path.GetFileName(absolute). The updater may record either the full path or just the name, and both contain that file name. Guid lives in System, which is already imported.

Here is an example. With the install folder at some dir, sub/../../escaped.txt resolves to dir/../escaped.txt, exactly the spot the new assertion probes. Today nothing exercises that entry, so a lax check would pass. With the new test, the file must be absent and autoupdate.error must contain "escaped.txt". The trailing a.txt entry proves that the bad entries do not abort the rest of the list, the same as in the existing test.

The second gap is overwriting. Every current test downloads into an empty install folder, so an updater that appends, skips files that already exist, or writes over only the first bytes would look correct. The new test installs, then writes "old content" into a.txt before the run. That is 11 characters against a download of "A". Only a real replacement leaves a.txt equal to "A": a partial overwrite would leave "Ald content" and an append would leave "old contentA". The same test writes keep.txt with "K". The list does not name it, so it must still read "K" afterwards. The test also asserts that no autoupdate.error appears, as the happy-path test does. It relies on the settings Install writes, like the other tests that never call WriteSettings.

The third gap is folder depth. The happy path only needs sub to be created. An updater that creates just the immediate parent folder, rather than the whole chain, would pass it. I extend that test with /c.txt served as "C" and listed as sub/deep/c.txt, then assert that dir/sub/deep/c.txt reads "C". The comment above the list describes the first two entries, so it gets a sentence about the third. The long List call is split across two lines so it stays readable.

I considered a separate test for the deep folder, but the happy path is already the one that covers placing files in new folders. Adding one entry there keeps that concern in one spot and checks that the cmd still runs when three files are involved. Likewise, the escape cases could have gone into FailedAndOutsideDownloadsAreNamedInErrorFile. A separate test keeps the temp-folder cleanup out of that simpler test and leaves its assertions exactly as they are.

Nothing existing is loosened. Every old assertion stays, and the new ones only add conditions. The two new tests follow the file's style: a one-line Chinese summary above each [Fact], English comments explaining the inputs, the using (Site site = new Site()) block, and Site.Run with the same exe name. Both new tests use only Site members the file already calls in the same way.

If the updater probably resolves names by combining them with the install folder and checking that the full result stays inside it, all the new cases should pass as they are. If any fails, it pins down precisely which kind of name or which placement step is mishandled.

@@ -18,9 +18,12 @@
       using (Site site = new Site()) {
         site.Files["/a.txt"] = "A";
         site.Files["/files/b.txt"] = "B";
+        site.Files["/c.txt"] = "C";
         // Each entry is URL$name. The second entry puts /files/b.txt at sub/b.txt, a folder that
-        // Install does not create.
-        site.List("2026-12-01", "1.2.3.4", site.Url + "a.txt$a.txt", site.Url + "files/b.txt$sub/b.txt");
+        // Install does not create. The third puts /c.txt two folders deep at sub/deep/c.txt, so
+        // the whole chain of folders has to be created, not only the last one.
+        site.List("2026-12-01", "1.2.3.4", site.Url + "a.txt$a.txt", site.Url + "files/b.txt$sub/b.txt",
+          site.Url + "c.txt$sub/deep/c.txt");
         string dir = site.Install("AutoUpDate.exe");
         string script = Path.Combine(dir, "done.sh");
         // The script creates cmd.ran. chmod +x lets it be started directly by its path as cmd.
@@ -33,6 +36,7 @@
 
         Assert.Equal("A", File.ReadAllText(Path.Combine(dir, "a.txt")));
         Assert.Equal("B", File.ReadAllText(Path.Combine(dir, "sub", "b.txt")));
+        Assert.Equal("C", File.ReadAllText(Path.Combine(dir, "sub", "deep", "c.txt")));
         Assert.False(File.Exists(Path.Combine(dir, "autoupdate.error")));
         XmlDocument settings = new XmlDocument();
         settings.Load(Path.Combine(dir, "system", "autoupdate.xml"));
@@ -44,6 +48,26 @@
         // seconds (50 tries of 100 ms).
         for (int i = 0; i < 50 && !File.Exists(Path.Combine(dir, "cmd.ran")); i++) Thread.Sleep(100);
         Assert.True(File.Exists(Path.Combine(dir, "cmd.ran")));
+      }
+    }
+
+    // 程序目录里已有的文件被新下载的内容覆盖, 列表没有提到的文件不动
+    [Fact]
+    public void UpdateReplacesExistingFilesAndKeepsUnlistedOnes() {
+      using (Site site = new Site()) {
+        site.Files["/a.txt"] = "A";
+        site.List("2026-12-01", "1.2.3.4", site.Url + "a.txt$a.txt");
+        string dir = site.Install("AutoUpDate.exe");
+        // a.txt already holds older and longer content, so a download that appends or only
+        // overwrites the first bytes would leave some of it behind. keep.txt is not listed.
+        File.WriteAllText(Path.Combine(dir, "a.txt"), "old content");
+        File.WriteAllText(Path.Combine(dir, "keep.txt"), "K");
+
+        Site.Run(dir, "AutoUpDate.exe");
+
+        Assert.Equal("A", File.ReadAllText(Path.Combine(dir, "a.txt")));
+        Assert.Equal("K", File.ReadAllText(Path.Combine(dir, "keep.txt")));
+        Assert.False(File.Exists(Path.Combine(dir, "autoupdate.error")));
       }
     }
 
@@ -80,5 +104,34 @@
         Assert.Contains("outside.txt", error);
       }
     }
+
+    // 经过子目录再退到上层的文件名和绝对路径同样在程序目录之外, 也记入 autoupdate.error
+    [Fact]
+    public void NestedEscapeAndAbsoluteNamesAreNamedInErrorFile() {
+      // An absolute name in the temp folder, unique per run so no earlier file can be mistaken
+      // for a download.
+      string absolute = Path.Combine(Path.GetTempPath(), "autoupdate-" + Guid.NewGuid().ToString("N") + ".txt");
+      try {
+        using (Site site = new Site()) {
+          site.Files["/a.txt"] = "A";
+          // sub/../../escaped.txt first enters a folder and then climbs two levels, ending beside
+          // the install folder. The valid a.txt is listed after both bad entries.
+          site.List("2026-12-01", "1.2.3.4", site.Url + "a.txt$sub/../../escaped.txt", site.Url + "a.txt$" + absolute, site.Url + "a.txt$a.txt");
+          string dir = site.Install("AutoUpDate.exe");
+
+          Site.Run(dir, "AutoUpDate.exe");
+
+          Assert.Equal("A", File.ReadAllText(Path.Combine(dir, "a.txt")));
+          Assert.False(File.Exists(Path.Combine(dir, "..", "escaped.txt")));
+          Assert.False(File.Exists(absolute));
+          string error = File.ReadAllText(Path.Combine(dir, "autoupdate.error"));
+          Assert.Contains("escaped.txt", error);
+          Assert.Contains(Path.GetFileName(absolute), error);
+        }
+      } finally {
+        // Removes the file in case the updater wrote it despite the check.
+        File.Delete(absolute);
+      }
+    }
   }
 }
